Sending several moves at once needs one of four fixed overloads that take one to four moves as separate arguments. Callers holding a list of moves must branch on its length, and a turn with more than four moves cannot be sent. Callers should be able to pass any number of moves directly.

Today moveAllPiece is built by four hand-written MoveAllPiece overloads. They take one, two, three or four (type, id, steps) triples as separate int parameters and splice each triple into a fixed string of elements shaped {"piece": {"type":T, "id":I}, "steps":S}, joined by ", ". InGameRules, for example, picks the two-move overload and unpacks pieceMoveModelArray[0] and [1] by hand. Any caller with a collection of moves has to switch on its count. Above four there is nothing to call at all.

I'll add a fifth overload that takes three parallel int arrays (types, ids, steps) and builds the moves array in a loop with a StringBuilder. Each element uses exactly the same text as the fixed overloads, including the ", " separator and the spacing inside elements, so the server sees identical payloads. I considered a params int[] of flattened triples. It reads badly and invites off-by-one grouping mistakes. Parallel arrays keep the type/id/steps meaning explicit. The existing overloads stay untouched, so every current call resolves exactly as before. An array signature cannot collide with the all-int ones.

Edge cases: null arrays, an empty set of moves, or arrays of unequal length cannot form a meaningful message. The overload returns without sending in those cases, the same way the other senders quietly send nothing when there is no socket. Like the fixed overloads, it is gated only on a non-null instance. The summary on the single-move overload says the overloads differ only in how many moves (one to four) they send. That needs rewording so it does not claim four is the ceiling. A test should pin down that the arrays {0,0}, {1,3}, {4,2} produce the same string as MoveAllPiece(0,1,4,0,3,2). It should also check that mismatched lengths send nothing.

Example: MoveAllPiece(new[]{0,0}, new[]{1,3}, new[]{4,2}) sends {"comm":"moveAllPiece","moves":[{"piece": {"type":0, "id":1}, "steps":4}, {"piece": {"type":0, "id":3}, "steps":2}]}. Today that exact output needs the six-argument overload. Five moves produce five elements in argument order, where today there is no way to send them.

@@ -117,9 +117,10 @@
 		}
 	}
 	/// <summary>
-	/// Each move becomes one array element {"piece": {"type":T, "id":I}, "steps":S}; the overloads
-	/// differ only in how many moves (one to four) they put in the moves array. For example (1, 2,
-	/// 5) sends {"comm":"moveAllPiece","moves":[{"piece": {"type":1, "id":2}, "steps":5}]}.
+	/// Each move becomes one array element {"piece": {"type":T, "id":I}, "steps":S}; the fixed
+	/// overloads differ only in how many moves (one to four) they put in the moves array, and the
+	/// array overload takes any count. For example (1, 2, 5) sends
+	/// {"comm":"moveAllPiece","moves":[{"piece": {"type":1, "id":2}, "steps":5}]}.
 	/// </summary>
 	public static void MoveAllPiece(int piece1Type, int piece1Id, int piece1Steps)
 	{
@@ -151,6 +152,25 @@
 	{
 		if (WebSocketTest.GetWebSocketInstance () != null) {
 			WebSocketTest.GetWebSocketInstance ().Send ("{\"comm\":\"moveAllPiece\",\"moves\":[{\"piece\": {\"type\":" + piece1Type.ToString () + ", \"id\":" + piece1Id.ToString () + "}, \"steps\":" + piece1Steps.ToString () + "}, {\"piece\": {\"type\":" + piece2Type.ToString () + ", \"id\":" + piece2Id.ToString () + "}, \"steps\":" + piece2Steps.ToString () + "}, {\"piece\": {\"type\":" + piece3Type.ToString () + ", \"id\":" + piece3Id.ToString () + "}, \"steps\":" + piece3Steps.ToString () + "}, {\"piece\": {\"type\":" + piece4Type.ToString () + ", \"id\":" + piece4Id.ToString () + "}, \"steps\":" + piece4Steps.ToString () + "}]}");
+		}
+	}
+
+	/// <summary>
+	/// Takes any number of moves as three parallel arrays, one element per move, and sends them in
+	/// array order with the same element shape as the fixed overloads; nothing is sent when an
+	/// array is null, the arrays are empty, or their lengths differ.
+	/// </summary>
+	public static void MoveAllPiece(int[] pieceTypes, int[] pieceIds, int[] pieceSteps)
+	{
+		if (pieceTypes == null || pieceIds == null || pieceSteps == null || pieceTypes.Length == 0 || pieceTypes.Length != pieceIds.Length || pieceTypes.Length != pieceSteps.Length) return;
+		if (WebSocketTest.GetWebSocketInstance () != null) {
+			var sb = new System.Text.StringBuilder ("{\"comm\":\"moveAllPiece\",\"moves\":[");
+			for (int i = 0; i < pieceTypes.Length; i++) {
+				if (i > 0) sb.Append (", ");
+				sb.Append ("{\"piece\": {\"type\":" + pieceTypes[i].ToString () + ", \"id\":" + pieceIds[i].ToString () + "}, \"steps\":" + pieceSteps[i].ToString () + "}");
+			}
+			sb.Append ("]}");
+			WebSocketTest.GetWebSocketInstance ().Send (sb.ToString ());
 		}
 	}
 
